The IK blending in ObjectGrabber repeats the same work in several places. Saving the head and arm-hint start positions is written out three times, in StartLooking, StopLooking and ReleaseHeldItem. In Update, the left and right arms are handled by two near-identical blocks, and both hand constraint weights are set separately in the blend-in and the blend-out.

Editing one arm or one capture site without the other is an easy way to make the two hands, or the three entry points, drift apart.

The duplication should be folded so each piece of logic exists once. Behaviour must stay the same, frame for frame.

Three methods do the same thing before a blend begins. StartLooking, StopLooking and ReleaseHeldItem each copy the current head hint and both arm hint positions into _startLookPos, _startLeftHandLookPos and _startRightHandLookPos. Update then lerps from those snapshots toward a target, using _ikHintLerpTime as the parameter. If a new hint is ever added to the rig, such as a spine or an elbow target, all three copies have to grow in lockstep. Missing one would leave a stale start position and cause a visible pop. I want a single private method that takes this snapshot, and all three sites should call it.

The blend-in branch of Update has a similar problem. For each arm it lerps the hint position from its start toward the target's hand transform. It then orients the hint with Quaternion.LookRotation, using transform.up as the forward and the vector from that arm's shoulder to the hand target as the up. The left and right blocks differ only in which fields they use: hint, start position, hand transform on LookTarget, and shoulder. That is a natural parameterised helper. It takes the hint transform, its start position, the hand target transform and the shoulder transform, and it reads _ikHintLerpTime from the field as the inline code does now. The comment describing the hint's forward and up moves with the rotation line into that helper, so it stays accurate.

Both branches also write _leftHandConstraint.weight and _rightHandConstraint.weight to the same value. That value is Mathf.Lerp(0, 1, t) when blending in and Mathf.Lerp(1, 0, t) when blending out. A small setter for both weights removes that pairing. Each branch then computes its lerp once instead of twice.

OnGrab looks like it could share the arm helper, but it cannot without changing behaviour. There the hint is snapped straight to the hand position, not lerped. Its rotation also uses the vector from transform.position to the hand, not from the shoulder. Folding it in would need either a shoulder argument of transform or a lerp factor of 1. The first would be confusing, and both blur two deliberately different poses. I leave OnGrab alone. The blend-out arm positions also stay inline: they lerp toward _leftHandDefaultPos and _rightHandDefaultPos and set no rotation, so they do not fit the blend-in helper.

Assignment order changes slightly. Today the left weight, left hint, right weight and right hint are set interleaved. Afterwards both weights are set first, then both hints. None of these writes reads another, except _headHint.position, which averages the two arm hint positions. That line still runs after both hints are placed. The rig evaluates after Update in any case, so the frame's result is unchanged. The snapshot helper assigns the same three fields from the same three sources in the same order. In StopLooking it still runs after _ikHintLerpTime is reset and before isLooking is cleared, as it does today. In ReleaseHeldItem it still runs before the object is unparented and StopHolding is called.

A worked example shows the values match. Take _ikHintLerpTime at 0.5, a left start position at (0, 0, 0) and a left hand target at (2, 0, 0). Before and after, the left hint lands at (1, 0, 0), and both hand constraints get 0.5. In the blend-out with the factor at 0.25, both weights become Mathf.Lerp(1, 0, 0.25), which is 0.75. That is one computation now instead of two identical ones.

Nothing public changes. LookTarget, CurrentlyGrabbing, StopLooking, ReleaseHeldItem, TryEat and CheckGrabbedObjectType keep their signatures and behaviour. Water interaction calling TryEat and the progression code fetching the component keep working untouched. The new helpers are private.

For a test, I would drive the component through a look, a grab and a release. I would record the hint positions, hint rotations and constraint weights each frame, and compare them against the current implementation. Three points deserve pinning down. The head hint must still use the freshly blended arm positions. The start snapshot taken in ReleaseHeldItem must still reflect the holding pose. The blend-out must leave the hand weights untouched while an object is held.

@@ -97,16 +97,10 @@
         if(LookTarget && isLooking && !CurrentlyGrabbing)
         {
             _upperBodyRig.weight = Mathf.Lerp(0, 1, _ikHintLerpTime);
-
-            _leftHandConstraint.weight = Mathf.Lerp(0, 1, _ikHintLerpTime);
-            _leftArmHint.position = Vector3.Lerp(_startLeftHandLookPos, LookTarget.LeftHandPosition.position, _ikHintLerpTime);
-            // The hint's forward is the body's up, and its up points from the shoulder to the hand
-            // target.
-            _leftArmHint.rotation = Quaternion.LookRotation(transform.up, LookTarget.LeftHandPosition.position - _leftArmShoulder.position);
-
-            _rightHandConstraint.weight = Mathf.Lerp(0, 1, _ikHintLerpTime);
-            _rightArmHint.position = Vector3.Lerp(_startRightHandLookPos, LookTarget.RightHandPosition.position, _ikHintLerpTime);
-            _rightArmHint.rotation = Quaternion.LookRotation(transform.up, LookTarget.RightHandPosition.position - _rightArmShoulder.position);
+            SetHandConstraintWeights(Mathf.Lerp(0, 1, _ikHintLerpTime));
+
+            BlendArmHintToward(_leftArmHint, _startLeftHandLookPos, LookTarget.LeftHandPosition, _leftArmShoulder);
+            BlendArmHintToward(_rightArmHint, _startRightHandLookPos, LookTarget.RightHandPosition, _rightArmShoulder);
 
             _headHint.position = Vector3.Lerp(_startLookPos, (_leftArmHint.position + _rightArmHint.position) / 2f, _ikHintLerpTime);
             if (_ikHintLerpTime <= 1) _ikHintLerpTime += Time.deltaTime / _followTargetTime;
@@ -119,8 +113,7 @@
             {
                 _leftArmHint.position = Vector3.Lerp(_startLeftHandLookPos, _leftHandDefaultPos.position, _ikHintLerpTime);
                 _rightArmHint.position = Vector3.Lerp(_startRightHandLookPos, _rightHandDefaultPos.position, _ikHintLerpTime);
-                _leftHandConstraint.weight = Mathf.Lerp(1, 0, _ikHintLerpTime);
-                _rightHandConstraint.weight = Mathf.Lerp(1, 0, _ikHintLerpTime);
+                SetHandConstraintWeights(Mathf.Lerp(1, 0, _ikHintLerpTime));
             }
         }
     }
@@ -136,9 +129,7 @@
             _ikHintLerpTime = 0;
             LookTarget.Prompt(true);
             LookTarget.SetTargeted(true);
-            _startLookPos = _headHint.position;
-            _startLeftHandLookPos = _leftArmHint.position;
-            _startRightHandLookPos = _rightArmHint.position;
+            CaptureBlendStartPositions();
 
             isLooking = true;
         }
@@ -159,11 +150,33 @@
         if(isLooking)
         {
             _ikHintLerpTime = 0;
-            _startLookPos = _headHint.position;
-            _startLeftHandLookPos = _leftArmHint.position;
-            _startRightHandLookPos = _rightArmHint.position;
+            CaptureBlendStartPositions();
             isLooking = false;
         }
+    }
+
+    /// <summary>
+    /// Snapshots the head and arm hint positions so the next blend starts from the current pose.
+    /// </summary>
+    private void CaptureBlendStartPositions()
+    {
+        _startLookPos = _headHint.position;
+        _startLeftHandLookPos = _leftArmHint.position;
+        _startRightHandLookPos = _rightArmHint.position;
+    }
+
+    private void SetHandConstraintWeights(float weight)
+    {
+        _leftHandConstraint.weight = weight;
+        _rightHandConstraint.weight = weight;
+    }
+
+    private void BlendArmHintToward(Transform armHint, Vector3 startPos, Transform handTarget, Transform shoulder)
+    {
+        armHint.position = Vector3.Lerp(startPos, handTarget.position, _ikHintLerpTime);
+        // The hint's forward is the body's up, and its up points from the shoulder to the hand
+        // target.
+        armHint.rotation = Quaternion.LookRotation(transform.up, handTarget.position - shoulder.position);
     }
     /// <summary>
     /// An object must be held, because CurrentlyGrabbing is dereferenced.
@@ -211,9 +224,7 @@
     {
         // The start positions are captured so the blend-out begins from the pose used while
         // holding.
-        _startLookPos = _headHint.position;
-        _startLeftHandLookPos = _leftArmHint.position;
-        _startRightHandLookPos = _rightArmHint.position;
+        CaptureBlendStartPositions();
         CurrentlyGrabbing.transform.SetParent(null);
         CurrentlyGrabbing.StopHolding();
         CurrentlyGrabbing = null;
